When a throw expression's message evaluates to something other than a string, the stored exception carries only the framework's default text, and any failure the executer already holds is lost. Diagnostics should show the value and keep the earlier failure, so formula errors can be traced.

Execute evaluates m_message, casts the result with `as string` and stores a new Exception in the executer. Two pieces of information disappear there. A result that is not a string becomes null through the cast, so the exception falls back to the framework's generic text. And whatever expressionExecuter.Exception holds at that moment is overwritten, including a failure recorded while the message itself was being evaluated, which is probably the real cause.

Take a message that evaluates to the integer 42: today the cast gives null and the user reads the default text; afterwards the message is "42". Take a message whose evaluation stores an exception and returns null: today that exception is replaced and InnerException is null; afterwards the new exception still has the default text, but its InnerException is the one stored first. A message that evaluates to "Fehler" gives "Fehler" both before and after.

I keep storing a new Exception rather than leaving an earlier one in place, because the throw expression should still report its own message and other nodes only look for a stored exception. InnerException is the standard slot for the earlier one. The message has to be evaluated before the executer's exception is read, otherwise a failure raised by the message would be missed, so I evaluate it into a local first. For the text I use the value's own ToString, which follows the current culture for numbers and dates. Null and DBNull still lead to the default text, since DBNull would otherwise produce an empty message.

One thing still has to be checked: if an executer is reused without its Exception being cleared, repeated throws would build a growing chain of inner exceptions. Tests should pin down the string, integer, null and DBNull messages, an executer that already holds an exception, and a message that stores one during its evaluation. Each should also confirm that Execute returns null.

@@ -1,6 +1,7 @@
 /*
  * Represents a throw expression. On execution it evaluates the message child and stores a new
- * Exception in the executer instead of throwing, then returns null. Other nodes detect the failure
+ * Exception in the executer instead of throwing, then returns null. An exception the executer
+ * already holds becomes the inner exception of the new one. Other nodes detect the failure
  * by checking expressionExecuter.Exception, as ConstantBySubexpression does. The node is never
  * constant, Optimize returns it unchanged, and cloning copies the message through the service,
  * keeping null as null.
@@ -19,11 +20,19 @@
 
         public object Execute(IExpressionExecuter expressionExecuter)
         {
-            // If the message does not evaluate to a string, the `as` cast yields null and the
-            // exception gets the framework's default message. An exception already stored in the
-            // executer is overwritten.
-            expressionExecuter.Exception = new Exception(m_message.Execute(expressionExecuter) as string);
+            // The message is evaluated first, so that a failure it stores in the executer is
+            // kept as the inner exception as well.
+            object message = m_message.Execute(expressionExecuter);
+            expressionExecuter.Exception = new Exception(GetMessageText(message), expressionExecuter.Exception);
             return null;
+        }
+
+        private static string GetMessageText(object message)
+        {
+            // With null the exception gets the framework's default message.
+            if (message == null || message is DBNull)
+                return null;
+            return message.ToString();
         }
 
         public Type ValueType
